When the main menu is disabled while the pixbook or about panel is open, that panel's back button still works. Pressing it closes the panel, plays the click sound and brings back menu buttons that no longer respond. A disabled menu should ignore its back buttons just as it ignores its other buttons, and they should work again once it is re-enabled with the panel still open. Only one panel should be open at a time: a request to open one while another is open should do nothing. Otherwise, back buttons and Escape should close panels as they do today.

The menu has two kinds of button hooks with different lifetimes. Buttons such as `faq`, `about` and `facebook` are hooked in `OnEnable` and unhooked in `OnDisable`. The two back buttons are hooked inside `PixBook` and `About` when a panel opens, and unhooked inside `Back` and `BackAbout` when it closes. `OnDisable` knows nothing about that second pair, so disabling the menu with a panel open leaves one back handler live.

That matters because a C# event does not care whether the component behind a handler is enabled. Take the about panel open and then the component disabled. `backAbout.onClickDown` still holds `BackAbout`, so a press hides `aboutObject`, shows `buttonsObject` and plays the button sound. The buttons that reappear have already lost their handlers in `OnDisable`, so the player faces a menu that looks ready and does nothing. The pixbook panel has the same fault through `backPixBook`, with the logo coming back as well. If the whole object is deactivated and the back buttons sit beneath it, they probably receive no presses at all, but disabling only the component, or a different hierarchy, exposes the problem.

The cure is to give the back buttons the same lifetime as the rest: hook both in `OnEnable`, unhook both in `OnDisable`. What remains to be decided is what a press should do, since the handler is now attached even when no panel is open. The class already has the answer in `onEscPressed`, which holds the back action of the open panel and is empty when none is open. A single handler, `PanelBack_onClickDown`, can run that action if there is one and otherwise do nothing.

I considered leaving the hooks in `PixBook` and `About` and only unhooking them in `OnDisable`. That silences the disabled menu but breaks the next step: on re-enabling, the panel is still up and its back button is dead, leaving Escape as the only way out. `OnEnable` would then have to work out which panel is open and restore the right hook. Closing the panel on disable would avoid that, but it changes what the player sees on return, and nothing in the task calls for it. Keeping the hooks symmetrical needs neither.

With the about panel open, the values run like this. Today `onEscPressed` and `backAbout.onClickDown` both hold `BackAbout`, and disabling changes neither, so a press closes the panel. Under the new code `onEscPressed` holds `BackAbout` while `backAbout.onClickDown` holds `PanelBack_onClickDown` only as long as the menu is enabled. Disabling empties the button of our handler, and a press reaches nothing. Re-enabling attaches it again, `onEscPressed` still holds `BackAbout`, and the next press closes the panel normally.

Since both back buttons now run whatever `onEscPressed` holds, it should hold exactly one action. Today nothing in `PixBook` or `About` enforces that. If the about button's click is delivered after pixbook has opened, both panels are shown and `onEscPressed` holds `Back` followed by `BackAbout`. Pressing `backPixBook` then runs only `Back`, which shows the menu buttons while the about panel is still active. Hiding `buttonsObject` probably makes such a click rare, but the event handlers themselves do not rule it out.

So both openers return at once when `onEscPressed` is not null. In the same example the second request leaves `onEscPressed` as `Back` alone, and the about panel never appears. The early return comes before the sound and the analytics event, which is right, because no navigation has happened. It also covers a repeated request for the same panel, which today stacks `Back` twice and would play the closing sound twice on one press.

The closing code keeps its own shape. `Back` still restores the logo and `BackAbout` still leaves the logo alone, so I see no gain in folding them together. Each loses only the line that unhooked its back button, and each still removes itself from `onEscPressed`, which returns Escape to quitting. The overloads that existed merely to match the `ActionUI` handler signature are replaced by the shared handler. If Escape closes a panel and a back press arrives right after, the handler finds `onEscPressed` empty and ignores it.

The opening comment describes the back handler as subscribed to both the button and Escape on opening, which stops being true, so it needs rewording, as does the comment in `PixBook`. All the methods involved are private, and other parts of the program reach this menu by loading the "MainMenu" scene by name, so no caller has to adapt.

A play mode test should open each panel, disable the component, press its back button and check that the panel stays active. It should then re-enable the component, press again, and check that the panel closes and `buttonsObject` is active. A second case should raise the about click while pixbook is open and expect `aboutObject` to stay inactive. A third should press a back button with no panel open and expect no change.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu: wires the menu buttons to play, the pixbook and about panels, a help page
- * and Facebook login or logout. Opening a panel hides the buttons and subscribes a back handler to
- * both its back button and the Escape event; the handler unsubscribes itself when the panel
- * closes. Escape goes back from an open panel or quits the app when none is open. The two Facebook
+ * and Facebook login or logout. Opening a panel hides the buttons and subscribes its back action to
+ * the Escape event; the action unsubscribes itself when the panel closes, and only one panel is
+ * open at a time. The back buttons are hooked while the menu is enabled and run that same action.
+ * Escape goes back from an open panel or quits the app when none is open. The two Facebook
  * buttons are toggled so only one of them shows, following the login state.
  */
 using UnityEngine;
@@ -64,6 +65,10 @@
         about.onClickUp += About;
         facebook.onClickUp += Facebook_onClickUp;
         facebookDes.onClickUp += FacebookDes_onClickUp;
+        // Hooked here rather than when a panel opens, so a menu disabled with a panel open ignores
+        // its back button and answers it again once enabled.
+        backPixBook.onClickDown += PanelBack_onClickDown;
+        backAbout.onClickDown += PanelBack_onClickDown;
     }
 
     private void OnDisable()
@@ -74,6 +79,8 @@
         about.onClickUp -= About;
         facebook.onClickUp -= Facebook_onClickUp;
         facebookDes.onClickUp -= FacebookDes_onClickUp;
+        backPixBook.onClickDown -= PanelBack_onClickDown;
+        backAbout.onClickDown -= PanelBack_onClickDown;
     }
 
     private void Facebook_onClickUp(Vector3 position, ActionUI obj)
@@ -106,12 +113,15 @@
 
     private void PixBook(Vector3 pos, ActionUI obj)
     {
+        // Only one panel at a time, so onEscPressed never holds more than one back action.
+        if (onEscPressed != null)
+            return;
+
         logo.SetActive(false);
         buttonsObject.SetActive(false);
         pixBookObject.SetActive(true);
-        // Hooked to both the back button and Escape, and unhooked by Back itself, so Escape quits
+        // Run by both the back button and Escape, and unhooked by Back itself, so Escape quits
         // again once the panel is closed.
-        backPixBook.onClickDown += Back;
         onEscPressed += Back;
         SoundManager.Instance.PlayEffect("Button");
         GameAnalyticsManager.SendDesignEvent(GameAnalyticsManager.Category.navigation, "app:pixbook");
@@ -126,20 +136,25 @@
 
     private void About(Vector3 pos, ActionUI obj)
     {
+        // Same rule as in PixBook: a panel that is already open stays the only one.
+        if (onEscPressed != null)
+            return;
+
         buttonsObject.SetActive(false);
 		aboutObject.SetActive(true);
-        backAbout.onClickDown += BackAbout;
         onEscPressed += BackAbout;
         SoundManager.Instance.PlayEffect("Button");
         GameAnalyticsManager.SendDesignEvent(GameAnalyticsManager.Category.navigation, "app:about");
     }
 
     /// <summary>
-    /// Matches the ActionUI handler signature so the button and Escape share one Back.
+    /// Shared by both back buttons: runs the same back action as Escape, but ignores the press
+    /// when no panel is open instead of quitting.
     /// </summary>
-    private void Back(Vector3 pos, ActionUI obj) 
+    private void PanelBack_onClickDown(Vector3 pos, ActionUI obj)
     {
-        Back();
+        if (onEscPressed != null)
+            onEscPressed();
     }
 
     private void Back()
@@ -148,13 +163,7 @@
         logo.SetActive(true);
         buttonsObject.SetActive(true);
         onEscPressed -= Back;
-        backPixBook.onClickDown -= Back;
-        SoundManager.Instance.PlayEffect("Button");      
-    }
-
-    private void BackAbout(Vector3 pos, ActionUI obj)
-    {
-        BackAbout();
+        SoundManager.Instance.PlayEffect("Button");
     }
 
     private void BackAbout()
@@ -163,7 +172,6 @@
         aboutObject.SetActive(false);
         // Unhooking here returns Escape to quitting once the about panel closes.
         onEscPressed -= BackAbout;
-        backAbout.onClickDown -= BackAbout;
         SoundManager.Instance.PlayEffect("Button");
     }
 
